The upload window does not follow what the upload is doing. Clicking Upload leaves the Upload button and the folder list usable until the first progress report arrives, so a second click or a new selection can start another upload. Closing the window with its title bar never tells the presenter, so the upload keeps running unseen. The Cancel button stops a running upload without asking. After success the bar can stay short of full. The window should lock while sending, ask before stopping, report every exit once, allow a retry after a failure and allow a double-click to upload.

The window has a fixed set of controls and a few entry points: the Upload button raises `UploadingRequested` with `SelectedFolder`, `SetUploadProgress` updates the bar and the time-left line, `updateComplete` shows the result, and the Cancel button raises `UploadingCancel` and then calls `Close()`. Nothing records which stage the upload is in. Each method sets a few controls on its own, and the window as a whole ends up inconsistent.

The clearest gap is the time between the Upload click and the first progress report. The click handler only raises the event. `m_upload.Enabled = false` runs in the UI branch of `SetUploadProgress`, so the button stays enabled until the worker's first report has gone through `BeginInvoke`. A quick second click raises `UploadingRequested` a second time with the same folder. The folder list also stays enabled for the whole upload, so the user can pick another folder mid-upload. That raises `SelectedFolderChanged`, and `Folders_SelectedIndexChanged` sets `m_upload.Enabled = folder != null`, which turns the Upload button back on while a file is being sent.

The second gap is closing. `UploadingCancel` is raised only from the Cancel button. Closing by the title bar runs no code of ours, so the presenter is never told and the upload keeps running. Once the window is disposed, `SetUploadProgress` drops every report because of its `IsDisposed` check. Also, the Cancel handler calls `UploadingCancel?.Invoke()` with no arguments, which an `EventHandler` does not accept. That path has to pass the window and `EventArgs.Empty` in any case.

I want one private stage value with three states: choosing a folder, uploading, and finished. It is the simplest thing that answers all of these questions. I considered deriving the stage from control state, such as "Upload is disabled and the status is empty". But `DefaultFolder` and the presenter's selections both touch the same controls, so that would be fragile. A nested enum keeps it private, and nothing outside the class needs it.

Entering the uploading stage goes through one helper, used from two places. The first is the Upload click, through a new `StartUpload`. It returns early when there is no folder or an upload is already running. Otherwise it resets `m_progressShown` to -1, enters the stage with the status "Uploading to …" built from `m_folders.GetItemText(folder)`, and then raises `UploadingRequested`. The second is the first progress report in the choosing stage. In Unsorted mode there is no Upload button, so the presenter presumably starts the upload itself, and that first report is the only sign the upload has begun. The helper disables the Upload button and the folder list, hides the open-document link, clears `m_fileId`, resets the status colour, sets the Cancel text back to "Cancel" and clears the bar and the time-left line. Because a retry after a failure goes through the same helper, the window no longer shows leftovers of the failed try.

Resetting `m_progressShown` on a new upload matters for retries. The worker-side check only queues a report when the progress or the time left differs from the last one queued. If a retry's first report happened to equal the last report of the failed try, it would be dropped. The reset happens on the UI thread while no upload of this window is running, so it does not race with the worker's own writes.

For the folder list I make Upload depend on the list being usable: `m_upload.Enabled = folder != null && m_folders.Enabled`. The list is enabled while choosing and after a failure, and disabled while sending and after a success. So when the presenter sets `SelectedFolder` during an upload, Upload no longer comes back on. `SelectedFolderChanged` is still raised on every selection as today. The presenter probably sets the selection only after loading folders, and I do not want to change what it receives.

Closing gets one rule for both exits. While a file is being sent, the user confirms with a Yes/No message box that uses the window's own `Text` as its caption. `UploadingCancel` is raised at most once, guarded by a flag. The Cancel button asks, raises, then closes, which keeps today's order of raising before closing. An `OnFormClosing` override covers the title bar. For `CloseReason.UserClosing`, when the event has not been raised yet, it asks during an upload and sets `e.Cancel` on No, and otherwise raises the event. It always calls the base method, so the `FormClosing` event still fires. The flag stops the button path from raising twice, because its own `Close()` also arrives as `UserClosing`.

One edge case remains. A programmatic `Close()` by the presenter also reports `UserClosing`. If the presenter closes the window after success without going through Cancel, it now receives one `UploadingCancel`. The presenter's handler probably just cancels an upload that has already ended, which should be harmless, but that still has to be checked. Today a Cancel click after success already raises the event, so the presenter presumably copes with it.

`updateComplete` moves the window to the finished stage. After a failure it re-enables the folder list, so another folder can be chosen and Upload, which is already enabled when a folder is selected, acts as a retry. After a success the list stays locked and Upload stays off. The last progress report does not have to be 100, so on success I fill the bar and set the time-left line to "100% sent". The failure case keeps the last report, because how far the upload got is useful there.

Reports can still arrive after the result. `SetUploadProgress` queues work with `BeginInvoke`, and a report queued just before `updateComplete` runs afterwards. In the finished stage the UI branch now returns at once, so a stale "97% sent, 00:00:02 left" cannot overwrite "100% sent" or switch the window back to uploading. The cost is that a presenter reporting progress after `updateComplete` without a new Upload click is ignored. No path in the window leads there, since a retry always starts with the click.

The double-click shortcut belongs to the choosing stage. `MouseDoubleClick` on the list calls `StartUpload` only when Upload is visible and enabled, and `IndexFromPoint` finds an item under the pointer. A double-click on the empty part of the list does nothing. So does one made during an upload or after a success, because Upload is off then.

Two examples. A user selects a folder and clicks Upload twice quickly. Today `UploadingRequested` is raised twice before the first report disables the button. With the stage in place, the first click disables Upload and the list, and the second click lands on a disabled button. The user then closes the window by the title bar at 40%. Today the window just disappears and nothing is raised. Now the user is asked. No keeps the window open. Yes raises `UploadingCancel` once and then the window closes.

A test should pin down that Upload stays disabled after a programmatic selection during an upload. It should also check that a progress report after `updateComplete(…, false)` leaves the bar at 100, and that `UploadingCancel` fires exactly once when Cancel is clicked outside an upload. The existing tests build windows, read `Folders` and set `SelectedFolder`. Those members do not change, so they keep passing.

@@ -11,11 +11,26 @@
     /// <summary>
     /// The upload window. For DefaultFolder.ChooseFolder it lists the user's folders with an Upload
     /// button; for Unsorted it shows the file name, the progress and the time left only.
+    /// The window goes from choosing a folder to sending the file to showing the result; while the
+    /// file is being sent the folder list and the Upload button are locked, and leaving asks first.
     /// </summary>
     public class Uploading : Form
     {
         private const int CHOOSE_FOLDER_HEIGHT = 370;
         private const int UNSORTED_HEIGHT = 215;
+
+        /// <summary>
+        /// The stages the window goes through.
+        /// </summary>
+        private enum UploadState
+        {
+            /// <summary>Nothing is being sent yet; a folder may be chosen.</summary>
+            ChoosingFolder,
+            /// <summary>The file is being sent.</summary>
+            Uploading,
+            /// <summary>The upload has ended, well or badly.</summary>
+            Finished
+        }
 
         private readonly Common m_common = new Common();
         private readonly Label m_filename = new Label();
@@ -32,9 +47,12 @@
         private string m_fileId;
         private int m_progressShown = -1;
         private TimeSpan m_timeLeftShown;
-
-        /// <summary>
-        /// Raised when Cancel is clicked; the window closes after it.
+        private UploadState m_state = UploadState.ChoosingFolder;
+        private bool m_cancelRaised;
+
+        /// <summary>
+        /// Raised once when the user leaves the window, by Cancel or by closing it; while a file is
+        /// being sent the user confirms first. The window closes after it.
         /// </summary>
         public event EventHandler UploadingCancel;
 
@@ -75,6 +93,14 @@
 
             m_folders.SetBounds(20, 168, 380, 140);
             m_folders.SelectedIndexChanged += Folders_SelectedIndexChanged;
+            m_folders.MouseDoubleClick += (sender, e) =>
+            {
+                // A double click on a folder is a shortcut for selecting it and clicking Upload.
+                if (m_upload.Visible && m_upload.Enabled && m_folders.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                {
+                    StartUpload();
+                }
+            };
             m_loading.ForeColor = Colors.ProjectBlue;
             m_loading.Visible = false;
             m_loading.SetBounds(190, 218, 40, 40);
@@ -90,7 +116,7 @@
             m_upload.FlatStyle = FlatStyle.Flat;
             m_upload.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_upload.SetBounds(210, ClientSize.Height - 45, 90, 30);
-            m_upload.Click += (sender, e) => UploadingRequested?.Invoke(this, SelectedFolder);
+            m_upload.Click += (sender, e) => StartUpload();
 
             m_cancel.Text = "Cancel";
             m_cancel.BackColor = Colors.ProjectButtonGray;
@@ -99,7 +125,11 @@
             m_cancel.SetBounds(310, ClientSize.Height - 45, 90, 30);
             m_cancel.Click += (sender, e) =>
             {
-                UploadingCancel?.Invoke();
+                if (m_state == UploadState.Uploading && !ConfirmCancel())
+                {
+                    return;
+                }
+                RaiseUploadingCancel();
                 Close();
             };
 
@@ -183,7 +213,8 @@
 
         /// <summary>
         /// Shows the share of the file sent and the time left; called from the upload's worker
-        /// thread, so it passes itself on to the window's thread.
+        /// thread, so it passes itself on to the window's thread. Reports that arrive after the
+        /// result has been shown are dropped.
         /// </summary>
         public void SetUploadProgress(int progress, TimeSpan timeLeft)
         {
@@ -199,20 +230,38 @@
                 }
                 return;
             }
-            m_upload.Enabled = false;
+            if (m_state == UploadState.Finished)
+            {
+                // A report queued before the result came in must not overwrite it.
+                return;
+            }
+            if (m_state == UploadState.ChoosingFolder)
+            {
+                // An upload the Upload button did not start enters its stage with its first report.
+                EnterUploadingState("Uploading...");
+            }
             m_progress.Value = Math.Max(0, Math.Min(100, progress));
             m_timeLeft.Text = string.Format("{0}% sent, {1} left", progress, timeLeft.ToString(@"hh\:mm\:ss"));
         }
 
         /// <summary>
-        /// Shows how the upload ended; after a success, a link opens the uploaded document.
+        /// Shows how the upload ended; after a success, a link opens the uploaded document, and
+        /// after a failure the folder list is unlocked so the upload can be tried again.
         /// </summary>
         public void updateComplete(string message, string fileId, bool isError)
         {
+            m_state = UploadState.Finished;
             m_fileId = fileId;
             m_status.Text = message;
             m_status.ForeColor = isError ? Color.Firebrick : Colors.ProjectBlue;
             m_openDocument.Visible = !isError && fileId != null;
+            if (!isError)
+            {
+                // The last report may stop short of 100%.
+                m_progress.Value = 100;
+                m_timeLeft.Text = "100% sent";
+            }
+            m_folders.Enabled = isError;
             m_upload.Enabled = isError && SelectedFolder != null;
             m_cancel.Text = "Close";
         }
@@ -220,11 +269,86 @@
         private void Folders_SelectedIndexChanged(object sender, EventArgs e)
         {
             RemoteFolder folder = SelectedFolder;
-            m_upload.Enabled = folder != null;
+            // The list is locked while a file is being sent and after a success.
+            m_upload.Enabled = folder != null && m_folders.Enabled;
             if (folder != null)
             {
                 SelectedFolderChanged?.Invoke(this, folder);
             }
+        }
+
+        /// <summary>
+        /// Locks the window and asks for the file to be sent to the selected folder; does nothing
+        /// while a file is already being sent.
+        /// </summary>
+        private void StartUpload()
+        {
+            RemoteFolder folder = SelectedFolder;
+            if (folder == null || m_state == UploadState.Uploading)
+            {
+                return;
+            }
+            // The next report is shown even if it equals the last one of an earlier try.
+            m_progressShown = -1;
+            EnterUploadingState(string.Format("Uploading to {0}...", m_folders.GetItemText(folder)));
+            UploadingRequested?.Invoke(this, folder);
+        }
+
+        /// <summary>
+        /// Puts the window in the sending stage, clearing what an earlier try left behind.
+        /// </summary>
+        private void EnterUploadingState(string status)
+        {
+            m_state = UploadState.Uploading;
+            m_upload.Enabled = false;
+            m_folders.Enabled = false;
+            m_openDocument.Visible = false;
+            m_fileId = null;
+            m_status.ResetForeColor();
+            m_status.Text = status;
+            m_cancel.Text = "Cancel";
+            m_progress.Value = 0;
+            m_timeLeft.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks whether the file being sent should be given up.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            return MessageBox.Show(this, "The file is still being sent. Stop the upload?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Raises UploadingCancel, once only.
+        /// </summary>
+        private void RaiseUploadingCancel()
+        {
+            if (m_cancelRaised)
+            {
+                return;
+            }
+            m_cancelRaised = true;
+            UploadingCancel?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window by its title bar counts as Cancel; the Cancel button has raised
+            // the event already.
+            if (e.CloseReason == CloseReason.UserClosing && !m_cancelRaised)
+            {
+                if (m_state == UploadState.Uploading && !ConfirmCancel())
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    RaiseUploadingCancel();
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
